When a terminal reply does not have exactly as many fields as the response expects, dictionary responses hide it: surplus fields vanish, and expected fields that never arrived are simply absent. Callers cannot tell a short or long reply from a good one. After finalizing, a dictionary response should report which expected keys got no value and which received values had no key, also when the data is empty. Finalizing the same instance again with new data should replace the earlier results instead of throwing or leaving stale ones. Existing dictionary and list contents and the serialized form must stay as they are.

A dictionary response pairs the parts of DataString with ResponseKeySequences purely by position. If there are more parts than keys, the loop stops at the last key and the rest of the array is forgotten. If there are fewer, the loop stops at the last part and the remaining keys never enter DataDictionary. Neither branch leaves any trace that the counts differed.

That matters because this is the only place where both the expected layout and the received parts are in hand. Once the method returns, a caller has a dictionary and would have to split DataString again and compare it with the key list to find out what happened. A terminal that sends one field more than expected looks exactly like one that sends the right number.

Take keys [response, edc_type] and the data "a|b|c". Today the dictionary ends up with response = a and edc_type = b, and c is gone. With the new behaviour the dictionary is the same, ExtraParts holds c and MissingKeys is empty. With the data "a", today the dictionary holds only response = a; afterwards it still does, but MissingKeys holds edc_type.

I keep absent keys absent rather than filling them with empty strings. The Android adapter tests ContainsKey("status_settlement") before reading the value, so absence already carries meaning there. An empty string would also blur two different cases, because "a|" really does deliver an empty second field and should count as matched. Reporting beside the dictionary keeps both facts.

Throwing on a mismatch is the other obvious option, and I reject it. Short and long replies are accepted today, and a payment flow that currently gets through with a surplus field would start failing. The response class knows that the layout differs, but not whether that is fatal for a given command. So it records the fact and leaves the decision to the caller.

The second weakness is in the same loop. The values go in through Dictionary.Add, so calling FinalizeData twice on one dictionary response throws an ArgumentException on the first key, and the comment there warns that it must run only once. With a report attached to the result, that restriction gets worse: leftovers from one run could be read as the state of another. The public FinalizeData therefore starts by withdrawing what the previous run stored.

Withdrawing has to be precise. Clearing the whole DataDictionary would also wipe entries that somebody else put there before finalizing, and those survive today. So the instance remembers which keys it added and to which dictionary, and removes only those. If a caller has assigned a different dictionary in the meantime, it is left alone. The list works the same way: DataArray is replaced with an empty list only if it is still the very list that finalizing produced.

I considered switching from Add to the indexer, which would silence the exception with a far smaller change. It would leave stale values, though: after "a|b" and then "c", edc_type would still read b although the second reply never sent it. It would also let a key list that repeats a name quietly overwrite its own first value. Keeping Add after the withdrawal means a faulty key list still fails as it does now, while an honest second run works.

The withdrawal belongs in the public method and not in the protected overload that takes the parts. The overload is virtual, and a derived response may call it more than once to build up a result from several slices; that is something I would still check in the sale and settlement responses. If the overload reset the state on each call, such accumulation would break. With the reset in the public entry point, calls to the overload keep adding as they do today, and the mismatch report describes the latest call.

Empty data needs its own decision. When DataString is null or empty, the method currently does nothing at all, so the overload is never reached. I do not want to start calling it with an empty array, since a derived class may index into the parts. Instead the public method records the mismatch directly for dictionary responses: with keys [response, edc_type] and no data, both keys are reported missing and the dictionary gets nothing. ResponseKeySequences has a public setter, so I check it for null in this branch; a null list is harmless with empty data today and should remain so.

On a second run with empty data, the earlier results disappear as well. That is a visible difference, because today the second call would leave the old values untouched. I think it is the right reading of finalizing again: the contents should describe the data that is there now. On a first run nothing has been stored yet, so anything a caller placed in DataDictionary or DataArray beforehand is not disturbed.

List responses have no expected layout, since they keep every part in order, so both report lists stay empty for them. The same goes for any type that neither branch handles. The adapter checks DataArray.Count and the first element, and the list it gets is still built from all parts. I say in the property comments that the report only concerns dictionary responses, so that nobody takes an empty report on a list as proof of anything.

The response is evidently meant to be serialized, because ResponseKeySequences carries IgnoreDataMember. The two new properties get the same attribute, which keeps them out of the serialized form; a consumer of that form probably has no use for them. Their setters are private, since only finalizing has the knowledge to fill them. The remembered keys and references are private fields and need no attribute.

Tests should pin the three dictionary cases, exact, short and long, checking the dictionary together with both report lists, and the trailing separator case where an empty part counts as received. They should also cover empty data, a second run from "a|b" to "c" that leaves only response = c and reports edc_type missing, an entry added beforehand that survives both runs, and a dictionary assigned between runs that keeps its own content. For lists, "0|x" followed by empty data should end with an empty DataArray. One more check should confirm that a repeated key in the key list still throws.

@@ -21,6 +21,9 @@
             ResponseKeySequences = new List<string>();
             DataDictionary = new Dictionary<string, string>();
             DataArray = new List<string>();
+            MissingKeys = new List<string>();
+            ExtraParts = new List<string>();
+            _FinalizedKeys = new List<string>();
         }
 
         #endregion
@@ -39,6 +42,13 @@
         private Dictionary<string, string> _DataDictionary;
         private List<string> _DataArray;
         private List<string> _ResponseKeySequences;
+        private List<string> _MissingKeys;
+        private List<string> _ExtraParts;
+
+        // What the last finalization stored, and where, so that the next one can withdraw it.
+        private List<string> _FinalizedKeys;
+        private Dictionary<string, string> _FinalizedDictionary;
+        private List<string> _FinalizedArray;
 
         #endregion
 
@@ -128,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data dictionary.
+        /// Gets or sets the data dictionary. An expected key that received no part is absent here
+        /// and listed in <see cref="MissingKeys"/>.
         /// </summary>
         public Dictionary<string, string> DataDictionary
         {
@@ -137,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data array.
+        /// Gets or sets the data array. List responses have no expected layout, so every part is
+        /// kept here and none is reported as missing or extra.
         /// </summary>
         public List<string> DataArray
         {
@@ -146,7 +158,8 @@
         }
 
         /// <summary>
-        /// Gets the response key sequences.
+        /// Gets or sets the response key sequences. The position of a key is the position of the
+        /// data part that it names.
         /// </summary>
         [IgnoreDataMember]
         public List<string> ResponseKeySequences
@@ -155,6 +168,28 @@
             set { _ResponseKeySequences = value; }
         }
 
+        /// <summary>
+        /// Gets the expected keys for which the last finalized data had no part, in the order of
+        /// <see cref="ResponseKeySequences"/>. Only filled for dictionary responses.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> MissingKeys
+        {
+            get { return _MissingKeys; }
+            private set { _MissingKeys = value; }
+        }
+
+        /// <summary>
+        /// Gets the parts of the last finalized data that follow the last expected key, in the
+        /// order received. Only filled for dictionary responses.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ExtraParts
+        {
+            get { return _ExtraParts; }
+            private set { _ExtraParts = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -162,8 +197,14 @@
         /// <summary>
         /// Sets the filnalized result after the data has been fully traversed (processed).
         /// </summary>
+        /// <remarks>
+        /// Can be called again after <see cref="DataString"/> has changed. The results of the
+        /// earlier call are then replaced.
+        /// </remarks>
         public virtual void FinalizeData()
         {
+            this.ResetFinalizedData();
+
             if (!string.IsNullOrEmpty(DataString))
             {
                 // Fields are separated by '|'. Split always returns at least one element, so even
@@ -174,6 +215,11 @@
                     this.FinalizeData(parts);
                 }
             }
+            else if (Type == MandiriEcrResponseType.Dictionary && this.ResponseKeySequences != null)
+            {
+                // Empty data carries no parts, so every expected key is missing.
+                this.RecordMismatch(new string[0]);
+            }
         }
 
         /// <summary>
@@ -182,37 +228,71 @@
         /// <param name="dataParts">The data parts resulted from data string splitted via <see cref="MandiriEcrCommandResponse.DataString"/>.</param>
         protected virtual void FinalizeData(string[] dataParts)
         {
-            // Dictionary responses pair the parts with ResponseKeySequences by position. Extra
-            // parts are dropped and missing parts leave later keys absent.
+            // Dictionary responses pair the parts with ResponseKeySequences by position. Keys
+            // without a part stay absent. Both kinds of mismatch are recorded afterwards.
             if (Type == MandiriEcrResponseType.Dictionary)
             {
-                // With keys [response, edc_type] and parts [a, b, c], only the first two parts are
-                // stored.
-                if (dataParts.Length > this.ResponseKeySequences.Count)
+                // With keys [response, edc_type] and parts [a, b, c], the first two parts are
+                // stored and c becomes an extra part.
+                int storedCount = Math.Min(dataParts.Length, this.ResponseKeySequences.Count);
+
+                _FinalizedDictionary = this.DataDictionary;
+                for (int i = 0; i < storedCount; i++)
                 {
-                    for (int i = 0; i < this.ResponseKeySequences.Count; i++)
-                    {
-                        // Dictionary.Add throws on a duplicate key, so FinalizeData must run only
-                        // once per instance and key lists must not repeat.
-                        this.DataDictionary.Add(this.ResponseKeySequences[i], dataParts[i]);
-                    }
+                    string key = this.ResponseKeySequences[i];
+
+                    // Dictionary.Add throws on a duplicate key, so key lists must not repeat.
+                    this.DataDictionary.Add(key, dataParts[i]);
+                    _FinalizedKeys.Add(key);
                 }
-                else
-                {
-                    for (int i = 0; i < dataParts.Length; i++)
-                    {
-                        // This branch runs when there are no more parts than keys, so the index
-                        // always stays inside ResponseKeySequences.
-                        this.DataDictionary.Add(this.ResponseKeySequences[i], dataParts[i]);
-                    }
-                }
+
+                this.RecordMismatch(dataParts);
             }
             else if (Type == MandiriEcrResponseType.List)
             {
                 // List responses keep every part in order, including empty ones between adjacent
                 // '|'.
                 this.DataArray = new List<string>(dataParts);
-            }
+                _FinalizedArray = this.DataArray;
+            }
+        }
+
+        /// <summary>
+        /// Records the expected keys that got no part and the parts that have no key.
+        /// </summary>
+        /// <param name="dataParts">The data parts to compare with <see cref="ResponseKeySequences"/>.</param>
+        private void RecordMismatch(string[] dataParts)
+        {
+            // At most one of the two lists gets entries, because only the longer side has
+            // anything left after skipping the length of the other.
+            this.MissingKeys = this.ResponseKeySequences.Skip(dataParts.Length).ToList();
+            this.ExtraParts = dataParts.Skip(this.ResponseKeySequences.Count).ToList();
+        }
+
+        /// <summary>
+        /// Withdraws what an earlier finalization stored. Entries from elsewhere are kept.
+        /// </summary>
+        private void ResetFinalizedData()
+        {
+            // A dictionary or list assigned since the last run is not ours to change.
+            if (_FinalizedDictionary != null && _FinalizedDictionary == this.DataDictionary)
+            {
+                foreach (string key in _FinalizedKeys)
+                {
+                    this.DataDictionary.Remove(key);
+                }
+            }
+
+            if (_FinalizedArray != null && _FinalizedArray == this.DataArray)
+            {
+                this.DataArray = new List<string>();
+            }
+
+            _FinalizedKeys.Clear();
+            _FinalizedDictionary = null;
+            _FinalizedArray = null;
+            this.MissingKeys = new List<string>();
+            this.ExtraParts = new List<string>();
         }
         #endregion
     }
